Every RFSA instrument built while a pin map loads allocates its own array listing the accepted session type ids, even though that list never changes. Large pin maps with many analyzers pay for this repeatedly. Construction should stop reallocating this fixed list.

The full constructor of NIRFSAInstrument builds a new string array holding NIRFSAInstrument.TypeIdName and NIRFmxInstrument.TypeIdName every time it runs. It passes that array to objectCreator.CreateChannelGroup along with ChannelGroupId. Both entries are compile-time constants, so every instance gets an identical throwaway array. Pin map reading probably creates one instrument per matching XML node, so this constructor runs once per analyzer in the file. It is a small cost, but it is paid on every load and for every instrument, and nothing about it varies.

My fix is to hold the list in one private static readonly array, initialised once from the same two constants, and pass it to CreateChannelGroup. I am keeping the parameter type exactly as it is, so the object creator signature does not change. Wrapping the list in a read-only collection would mean converting back to an array at the call site, which brings the allocation back. Building the list inside the object creator would move RFSA-specific knowledge out of this class. The existing comment that the RFSA input group also accepts RFmx sessions stays next to the call, and I document the new field so its purpose is clear.

The main risk is that the array is now shared. If CreateChannelGroup or the channel group it returns stores the array and lets anyone write to it, one instrument could change what every other instrument accepts. I still need to check that the channel group only reads or copies the ids. The field is private, so only that path can reach it. The single-channel creation and the parameterless constructor are untouched. The NIVST instrument builds the same pair inline, but this change is limited to this class.

For example, constructing three analyzers named "RFSA1", "RFSA2" and "RFSA3" today allocates three two-element arrays. Afterwards, one array is allocated at type initialisation and none per instance. Each channel group still receives { "niRFSA", NIRFmxInstrument.TypeIdName } in that order. A test should confirm that two instances report the same supported type ids in the same order as before.

@@ -24,6 +24,13 @@
         public const string ChannelGroupId = "In";
 
         /// <summary>
+        /// Instrument type ids whose sessions are accepted by the input channel group.
+        /// The list is fixed, so it is shared by every instance instead of being
+        /// allocated again each time an instrument is constructed.
+        /// </summary>
+        private static readonly string[] SupportedChannelGroupTypeIds = { NIRFSAInstrument.TypeIdName, NIRFmxInstrument.TypeIdName };
+
+        /// <summary>
         /// Gets a description of this instrument.
         /// </summary>
         /// <value>The description.</value>
@@ -46,7 +53,7 @@
         internal NIRFSAInstrument(string instrumentName, IPinMapObjectCreator objectCreator) : base(instrumentName)
         {
             // The RFSA input group also accepts RFmx sessions.
-            var channelGroup = objectCreator.CreateChannelGroup(this, new string[] { NIRFSAInstrument.TypeIdName, NIRFmxInstrument.TypeIdName }, NIRFSAInstrument.ChannelGroupId);
+            var channelGroup = objectCreator.CreateChannelGroup(this, SupportedChannelGroupTypeIds, NIRFSAInstrument.ChannelGroupId);
             AddChannelGroup(channelGroup);
             // A single fixed channel is created, so pins address the analyzer only through
             // ChannelName.
